The table maps in PBCfg say the same things several times over. The key from a child table to Projects or to _SubWorkspace is written out in full for every child. The table-to-panel map is a hand-kept reversal of the panel-to-table map. The map of tables visible in the tree list view repeats rows of the relations map. A new or changed table has to be typed into every copy, and a missed one goes unnoticed. Please have each of these facts stated once, with every map keeping the same keys, values and order as today.

The trouble here is repetition that only discipline keeps consistent. Three kinds of it stand out: foreign keys that differ only in their child columns, a lookup map that is the reverse of another, and a visibility map whose rows restate those of the relations map. None of them is wrong today as far as I can tell, so this is about removing the chance of drift and not about changing any result.

In InternalForeignKeys, Workspaces, Geometries, Setups and Layouts all point to Table.Projects through ProjectsColumns._Id. The only thing that varies is the child column, always the _ProjectId member of the child's own columns type. Each entry nevertheless takes five lines and spells the full tuple type twice, so the one piece of information that matters sits at the far right of a very long line.

Measurements, Modes, Recorders and GPSTracks repeat themselves in a different way. Each has a key to Table._SubWorkspace, and each writes the same pair of columns, workspace id then name id, once for the parent list and once for the child list. The two lists are paired by position, so swapping the names in one of them would still compile and would silently join the wrong columns. Writing the pair once removes that possibility for these four keys.

I therefore want two small static methods, one per parent, each returning the same tuple type the dictionary already holds. ForeignKeyToProjects takes the child column. ForeignKeyToSubWorkspace takes the two column names and builds both lists from them. The entries then shrink to one line each, except Measurements, which keeps its multi-line form because it also has a key to Table._Groups with three columns.

A single general helper taking a parent table and two column lists is the obvious alternative. It would shorten the type noise but leave the real duplication in place: every project child would still name ProjectsColumns._Id, and every _SubWorkspace child except _Groups would still list its columns twice. The RecorderChannels key to Recorders has no sibling to share with, so it stays written out, and so does the _Groups key.

One detail I want to preserve is where the column names come from. Modes and Recorders take them from MeasurementsColumns, while GPSTracks takes them from GPSTracksColumns. The strings are probably identical, but I pass them as arguments so each entry keeps its own source. The helper also creates two separate List<string> objects per call, as the present code does, so no two keys begin sharing a list that someone might modify.

Take Layouts as an example. At present its value is a list with one tuple: Table.Projects, a list holding the text of ProjectsColumns._Id, and a list holding the text of LayoutsColumns._ProjectId. With the helper, the argument is LayoutsColumns._ProjectId.ToString() and the result is again one tuple with Table.Projects and those same two single-item lists. For Modes, both versions give Table._SubWorkspace with the texts of _WorkspaceId and _NameId, in that order, on both sides.

The second repetition is InternalDataSourceToListView. Its own comment says that it is the inverse of InternalListViewDataSource and that both must list the same eight pairs or a round trip fails. A comment asking for two lists to be kept in step is a good sign that one should be computed. ToDictionary with the value as key and the key as value gives exactly that, and the comment can then state a fact instead of a duty.

For example, looking up Table.GPSTracks gives TabPagePanel.ProjectGpsTracks today, and it gives the same afterwards because the forward map pairs that panel with that table. There is one difference in failure mode that I consider welcome: if somebody later maps two panels to one table, ToDictionary throws on the duplicate key when the class initialises. The hand-written initialiser would not notice, since nothing ties it to the forward map.

The third repetition is TableVisibleInTreeListViewOfTabPagePanel. Its twelve rows, from Table.RootOfProjects to Table.None, are also meant to stand in the relations map with the same flags. The relations map additionally has the tables that carry relations without an entry here: Measurements, Modes, RecorderChannels and GPSTracks. The visible map is thus the relations map minus four tables, and those four exclusions are the only real information in it.

I considered going the other way, starting from the visible map and adding the four. That would put them at the end of the relations map, so anything walking that dictionary would meet the tables in a different order. Filtering the larger map leaves its literal alone and produces the smaller one in the order of the larger. A lookup of Table.Setups should still give Flags.TabsPageRecycleBin | Flags.TabsPageSetups, and ContainsKey for Table.Modes should still be false.

Initialisation order is the point that needs care. Static field initialisers run in textual order within a file, so a computed map has to stand below whatever it reads; otherwise it would read null and the type would fail to initialise. That is why the visible map moves beneath the relations map, together with the note about where it is used, and why I leave a comment there explaining its position. The helpers are methods and have no such constraint. The reversed map needs InternalListViewDataSource to be declared above it, which I have to confirm before relying on it.

Both computed maps are fresh dictionaries, so later changes to one at run time would not leak into another, just as with separate literals. They keep their names, types and modifiers, so code in the rest of the class that reads them should compile as before. Callers outside, such as those using PBCfg.IsDeletedOrHasDeletedChildren and PBCfg.ColumnValuePrimaryKey, call methods whose signatures this does not affect.

A test should pin the contents, not the construction. For the visible map I would compare all twelve keys, their flags and their sequence with the present literal, and check that the four excluded tables are absent; that also settles whether the relations rows really carry equal flags. For the reversed map, every panel should survive the trip to its table and back. For the foreign keys, each of the eight keys concerned should have the parent and the two column lists it has now, and Measurements should still list _SubWorkspace before _Groups.

@@ -72,6 +72,20 @@
             { Table.GPSTracks,                       new List<Table>{ }},
         };
         /// <summary>
+        /// Key from a child table to Projects. Only the child column differs between the children.
+        /// </summary>
+        static Tuple<Table, IList<string>, IList<string>> ForeignKeyToProjects(string childColumn)
+        {
+            return new Tuple<Table, IList<string>, IList<string>>(Table.Projects, new List<string>{ ProjectsColumns._Id.ToString() }, new List<string>{ childColumn });
+        }
+        /// <summary>
+        /// Key from a child table to _SubWorkspace. Parent and child use the same two column names.
+        /// </summary>
+        static Tuple<Table, IList<string>, IList<string>> ForeignKeyToSubWorkspace(string workspaceIdColumn, string nameIdColumn)
+        {
+            return new Tuple<Table, IList<string>, IList<string>>(Table._SubWorkspace, new List<string>{ workspaceIdColumn, nameIdColumn }, new List<string>{ workspaceIdColumn, nameIdColumn });
+        }
+        /// <summary>
         /// The key is the child table. Each tuple holds the parent table, the parent key columns
         /// and the child key columns. The two column lists are paired by position, so they must
         /// have the same length and order. Measurements has two parents: _SubWorkspace through a
@@ -84,11 +98,7 @@
                     new Tuple<Table, IList<string>, IList<string>>         (Table.RootOfProjects,                  new List<string>{ RootOfProjectsColumns._Id.ToString() },                       new List<string>{ ProjectsColumns._RootOfProjectsId.ToString() }),
                 }
             },
-            { Table.Workspaces,                      new List<Tuple<Table, IList<string>, IList<string>>>
-                {
-                    new Tuple<Table, IList<string>, IList<string>>         (Table.Projects,                        new List<string>{ ProjectsColumns._Id.ToString() },                             new List<string>{ WorkspacesColumns._ProjectId.ToString() }),
-                }
-            },
+            { Table.Workspaces,                      new List<Tuple<Table, IList<string>, IList<string>>>{ ForeignKeyToProjects(WorkspacesColumns._ProjectId.ToString()) }},
             { Table._SubWorkspace,                   new List<Tuple<Table, IList<string>, IList<string>>>
                 {
                     new Tuple<Table, IList<string>, IList<string>>         (Table.Workspaces,                      new List<string>{ WorkspacesColumns._Id.ToString() },                           new List<string>{ _SubWorkspaceColumns._WorkspaceId.ToString() }),
@@ -101,45 +111,21 @@
             },
             { Table.Measurements,                   new List<Tuple<Table, IList<string>, IList<string>>>
                 {
-                    new Tuple<Table, IList<string>, IList<string>>         (Table._SubWorkspace,                   new List<string>{ MeasurementsColumns._WorkspaceId.ToString(), MeasurementsColumns._NameId.ToString()  }, new List<string>{ MeasurementsColumns._WorkspaceId.ToString(), MeasurementsColumns._NameId.ToString() }),
+                    ForeignKeyToSubWorkspace(MeasurementsColumns._WorkspaceId.ToString(), MeasurementsColumns._NameId.ToString()),
                     new Tuple<Table, IList<string>, IList<string>>         (Table._Groups,                         new List<string>{ _GroupsColumns._WorkspaceId.ToString(), _GroupsColumns._Name.ToString(), _GroupsColumns._NameId.ToString() }, new List<string>{ MeasurementsColumns._WorkspaceId.ToString(), MeasurementsColumns._GroupName.ToString(), MeasurementsColumns._NameId.ToString() }),
                 }
             },
-            { Table.Modes,                          new List<Tuple<Table, IList<string>, IList<string>>>
-                {
-                    new Tuple<Table, IList<string>, IList<string>>         (Table._SubWorkspace,                   new List<string>{ MeasurementsColumns._WorkspaceId.ToString(), MeasurementsColumns._NameId.ToString()  }, new List<string>{ MeasurementsColumns._WorkspaceId.ToString(), MeasurementsColumns._NameId.ToString() })
-                }
-            },
-            { Table.Recorders,                      new List<Tuple<Table, IList<string>, IList<string>>>
-                {
-                    new Tuple<Table, IList<string>, IList<string>>         (Table._SubWorkspace,                   new List<string>{ MeasurementsColumns._WorkspaceId.ToString(), MeasurementsColumns._NameId.ToString()  }, new List<string>{ MeasurementsColumns._WorkspaceId.ToString(), MeasurementsColumns._NameId.ToString() })
-                }
-            },
+            { Table.Modes,                          new List<Tuple<Table, IList<string>, IList<string>>>{ ForeignKeyToSubWorkspace(MeasurementsColumns._WorkspaceId.ToString(), MeasurementsColumns._NameId.ToString()) }},
+            { Table.Recorders,                      new List<Tuple<Table, IList<string>, IList<string>>>{ ForeignKeyToSubWorkspace(MeasurementsColumns._WorkspaceId.ToString(), MeasurementsColumns._NameId.ToString()) }},
             { Table.RecorderChannels,               new List<Tuple<Table, IList<string>, IList<string>>>
                 {
                     new Tuple<Table, IList<string>, IList<string>>         (Table.Recorders,                      new List<string>{ RecordersColumns._Id.ToString() },                             new List<string>{ RecorderChannelsColumns._RecorderId.ToString() })
                 }
             },
-            { Table.Geometries,                     new List<Tuple<Table, IList<string>, IList<string>>>
-                {
-                    new Tuple<Table, IList<string>, IList<string>>         (Table.Projects,                        new List<string>{ ProjectsColumns._Id.ToString() },                             new List<string>{ GeometriesColumns._ProjectId.ToString() })
-                }
-            },
-            { Table.Setups,                         new List<Tuple<Table, IList<string>, IList<string>>>
-                {
-                    new Tuple<Table, IList<string>, IList<string>>         (Table.Projects,                        new List<string>{ ProjectsColumns._Id.ToString() },                             new List<string>{ SetupsColumns._ProjectId.ToString() })
-                }
-            },
-            { Table.Layouts,                        new List<Tuple<Table, IList<string>, IList<string>>>
-                {
-                    new Tuple<Table, IList<string>, IList<string>>         (Table.Projects,                        new List<string>{ ProjectsColumns._Id.ToString() },                             new List<string>{ LayoutsColumns._ProjectId.ToString() })
-                }
-            },
-            { Table.GPSTracks,                      new List<Tuple<Table, IList<string>, IList<string>>>
-                {
-                    new Tuple<Table, IList<string>, IList<string>>         (Table._SubWorkspace,                   new List<string>{ GPSTracksColumns._WorkspaceId.ToString(), GPSTracksColumns._NameId.ToString()  }, new List<string>{ GPSTracksColumns._WorkspaceId.ToString(), GPSTracksColumns._NameId.ToString() })
-                }
-            },
+            { Table.Geometries,                     new List<Tuple<Table, IList<string>, IList<string>>>{ ForeignKeyToProjects(GeometriesColumns._ProjectId.ToString()) }},
+            { Table.Setups,                         new List<Tuple<Table, IList<string>, IList<string>>>{ ForeignKeyToProjects(SetupsColumns._ProjectId.ToString()) }},
+            { Table.Layouts,                        new List<Tuple<Table, IList<string>, IList<string>>>{ ForeignKeyToProjects(LayoutsColumns._ProjectId.ToString()) }},
+            { Table.GPSTracks,                      new List<Tuple<Table, IList<string>, IList<string>>>{ ForeignKeyToSubWorkspace(GPSTracksColumns._WorkspaceId.ToString(), GPSTracksColumns._NameId.ToString()) }},
         };
         #endregion       //LoadData
 
@@ -158,20 +144,11 @@
         };
 
         /// <summary>
-        /// This map is the inverse of InternalListViewDataSource. Both maps must list the same
-        /// eight pairs, or a round trip from panel to table to panel fails.
-        /// </summary>
-        static Dictionary<Table, TabPagePanel> InternalDataSourceToListView = new Dictionary<Table, TabPagePanel>
-        {
-            { Table.Measurements,                       TabPagePanel.Measurements },
-            { Table.Modes,                              TabPagePanel.Modes },
-            { Table.Recorders,                          TabPagePanel.Recorders },
-            { Table.RecorderChannels,                   TabPagePanel.RecorderChannels },
-            { Table.Geometries,                         TabPagePanel.Geometries },
-            { Table.Setups,                             TabPagePanel.Setups },
-            { Table.Layouts,                            TabPagePanel.Layouts },
-            { Table.GPSTracks,                          TabPagePanel.ProjectGpsTracks },
-        };
+        /// This map is the inverse of InternalListViewDataSource and is computed from it, so it has
+        /// to stay below that map: static fields are initialized in textual order.
+        /// </summary>
+        static Dictionary<Table, TabPagePanel> InternalDataSourceToListView = InternalListViewDataSource
+            .ToDictionary(x => x.Value, x => x.Key);
 
         // TreeListView -> ShowUnMarkedBranches()
         static Dictionary<TabPagePanel, Dictionary<Table, string>> InternalListViewHeader = new Dictionary<TabPagePanel, Dictionary<Table, string>>
@@ -184,27 +161,6 @@
             { TabPagePanel.Setups,              new Dictionary<Table, string>{ { Table.Setups,              TabPagePanel.Setups.ToString() } }},
             { TabPagePanel.Layouts,             new Dictionary<Table, string>{ { Table.Layouts,             TabPagePanel.Layouts.ToString() } }},
             { TabPagePanel.ProjectGpsTracks,           new Dictionary<Table, string>{ { Table.GPSTracks,           TabPagePanel.GpsTracksData.ToString() } }},
-        };
-
-        // this is a list of the Tables that may or may not exist physically in the TP_Definitions and used in PCbR
-        // but exist by default in TBL_Definitions.TP_Definitions
-        //  these Tables may be wither visible or invisible; this definition is used in 
-        //      TreeListView->ShowUnMarkedBranches()->DISPLAY_TABLE_CHECKBOX foreach (DataTable _dataTable in _pbDataSet.Tables)
-        static Dictionary<Table, Flags> TableVisibleInTreeListViewOfTabPagePanel = new Dictionary<Table, Flags>
-        {
-            { Table.RootOfProjects,     Flags.TabPages },
-            { Table.Projects,           Flags.TabPages },
-            { Table.Workspaces,         Flags.TabsPageRecycleBin | Flags.TabsPageWorkspaces },
-            { Table._SubWorkspace,      Flags.TabsPageRecycleBin | Flags.TabsPageWorkspaces },
-            { Table.Recorders,          Flags.TabsPageRecycleBin | Flags.TabsPageWorkspaces },
-            { Table.Geometries,         Flags.TabsPageRecycleBin | Flags.TabsPageGeometries },
-            { Table.Components,         Flags.TabsPageRecycleBin | Flags.TabsPageGeometries },
-            { Table.Nodes,              Flags.TabsPageRecycleBin },
-            { Table.Setups,             Flags.TabsPageRecycleBin | Flags.TabsPageSetups },
-            { Table.Layouts,            Flags.TabsPageRecycleBin | Flags.TabsPageLayouts },
-            // The following tables do not have physical existence and thereby do not have any data to show
-            { Table._Groups,            Flags.TabsPageRecycleBin | Flags.TabsPageWorkspaces },
-            { Table.None,               Flags.None }
         };
 
         // this is a list of the Tables that may or may not exist physically in the TP_Definitions and used in PCbR
@@ -229,6 +185,17 @@
             { Table._Groups,            Flags.TabsPageRecycleBin | Flags.TabsPageWorkspaces },
             { Table.None,               Flags.None }
         };
+
+        // these Tables have relations but no entry in TableVisibleInTreeListViewOfTabPagePanel
+        static readonly List<Table> TablesWithRelationsOnly = new List<Table> { Table.Measurements, Table.Modes, Table.RecorderChannels, Table.GPSTracks };
+
+        // all other Tables of TableRelationsInTreeListViewOfTabPagePanel, with the same Flags
+        //  these Tables may be either visible or invisible; this definition is used in
+        //      TreeListView->ShowUnMarkedBranches()->DISPLAY_TABLE_CHECKBOX foreach (DataTable _dataTable in _pbDataSet.Tables)
+        // it has to stay below the two fields it reads: static fields are initialized in textual order
+        static Dictionary<Table, Flags> TableVisibleInTreeListViewOfTabPagePanel = TableRelationsInTreeListViewOfTabPagePanel
+            .Where(x => !TablesWithRelationsOnly.Contains(x.Key))
+            .ToDictionary(x => x.Key, x => x.Value);
 
         /// <summary>
         /// This map starts empty and is filled per panel at run time.
